When a connect attempt fails, the window is stuck: the status item turns red, but both connect menus stay disabled, so the only way to try again is to restart the program. If the connect call throws, the completion handler throws too instead of reporting the failure. Losing a feed later is no better, because pairs can still be added against a dead connection and no reconnect is possible. After a failed connect or a feed shutdown, the user should see the right item red, learn of any error, be unable to add pairs, and be free to connect again in either mode.

The window treats connecting as something that happens once. The live click handler checks its menu and disables both connect menus, with a comment saying that neither kind of connect can be started again. That is right while an attempt is running, but none of the outcomes I read here ever opens the menus again. A false result paints the status item Tomato and stops there, so a passing problem at start-up costs the user a restart.

A throwing connect is worse. Both completion handlers test e.Cancelled and then cast e.Result. On RunWorkerCompletedEventArgs the Result getter rethrows when the worker ended with an exception, so the cast never yields a false that could paint the item. The exception surfaces on the UI thread, inside the handler that was meant to report the failure. The add-pair handler already checks e.Error and shows its message, so the connect side should behave the same way.

The third gap is a feed going down after a good connect. OnFeedShutdown only tries to recolour a status item; it leaves the add button as it was, so pairs can still be submitted. I also doubt that the recolouring works at all. Dispatcher.BeginInvoke hands the item and the brush to the delegate as two separate arguments, while UpdateStatusBarConnection takes one object array. A params modifier is a compile-time convenience and is not honoured in a dynamic invocation, so this should end in a parameter count mismatch. Posting a plain Action with no arguments avoids the question entirely.

What is missing is any record of whether a connection is up, and which one. I want the window to hold that as small state touched only on the UI thread: the status item of the current connection, or null. Everything else follows from it. Connected sets it, a single Disconnected method clears it, and the shutdown handler consults it.

The code offers another route, which is to keep asking the loader's two toggles which item to paint. That worked while only one connect could ever be started. Once a user can fail in live mode and then succeed in simulation, the toggles may both be on, depending on how the loader treats a failed attempt, and the live toggle is tested first. The wrong item would then turn red. Remembering the item that was actually connected removes that dependency.

Subscriptions need care for the same reason. Connected adds handlers to whatever feeds the loader holds at that moment. With repeated connects, the loader may give back the same feed objects or new ones. Same objects would collect duplicate handlers; new ones would leave the old feeds still able to report a shutdown against a healthy connection. So Connected keeps the two feeds it subscribed to in a closure that unsubscribes from exactly those, and Disconnected runs it. Local variables are enough for that, and no field has to spell out the feed types.

One connection has two feeds, and both may go down together. Each posts to the UI thread. The first post finds a connected item, releases the feeds and marks the connection as gone; the second finds null and does nothing. Since the work is queued on the UI thread, no lock is needed, and the second notification cannot disturb a menu the user has already opened.

The add button needs more than its old test of Fraction against null. The comment on Connected says the live mode does not make a Fraction manager, which held the button shut in live mode. After a simulation connection drops and the user goes live, a manager from the earlier connection may well still be there, and the null test alone would enable adding against it. I therefore make the rule explicit: the button is enabled when the simulation connection is up, the manager exists and no add is running. For a first connect in either mode this gives the result it gives now.

That rule also has to cover an add that is in flight. The add completion handler sets the button to enabled unconditionally, so a feed lost during the add would be followed by the button coming back to life. With a flag for the running add and one method computing the button's state, completion clears the flag and the rule decides. The reverse case works too: a reconnect that finishes while an add is still running leaves the button shut until that add ends.

Closing the window is a shutdown the user asked for, so the Closed handler releases the feeds before it calls Exit. Otherwise Exit could raise shutdown events that go through the whole disconnect path on a window that is already closed. Exit itself is still called at the same moment.

Take a live connect that returns false. Under the present lines the live item turns Tomato, the live menu stays checked, and both menus stay disabled. Under the new lines the item still turns Tomato, both menus are unchecked and enabled, and the add button is disabled. No message appears, because a plain false carries no reason to show. If the same call throws an exception with the message "timeout", the present handler throws while reading e.Result; the new one gives the same red item and open menus, then shows "timeout" in a box titled "Connection".

Now take a simulation connection that is up when the trading feed shuts down in the middle of an add. At present the add completes and the button is enabled again, although the feed is gone. Under the new lines the connected item is null by then, so completion leaves the button disabled, while the text boxes are still cleared or the error still shown according to how the add ended. A later successful simulation connect enables it again.

I leave the per-mode click and worker handlers in place, since the click names are most likely bound from markup, and let both completion handlers call one shared method. The nested delegate type stays declared because it is public, although the window no longer uses it. What I still have to check is the loader: whether its connect calls are safe to run a second time after a failure or a lost feed, and what happens to pairs already in the view. If it needs some clean-up first, that probably belongs in the loader.

Tests should pin down the transitions rather than the colours alone: a false result and a thrown exception both reopen the menus, with a message only for the second; two shutdown notifications cause one disconnect; after a reconnect, a shutdown from a released feed changes nothing. The mixed cases deserve their own checks: a failed live attempt followed by a simulation connection whose feed drops must redden the simulation item, and a live connection after a lost simulation one must keep adding disabled.

@@ -2,8 +2,9 @@
  * Hosts the main window around one DravilioLoader, binding its FractionView to the grid and
  * calling Exit when the window closes. The two connect actions run the loader's connect calls on
  * BackgroundWorker threads. Their completion handlers, back on the UI thread, paint the matching
- * status item green or red, and on success they subscribe to feed shutdown events and enable the
- * add button. Feed shutdowns are marshalled through the status item's Dispatcher to turn it red.
+ * status item green or red. Success subscribes to feed shutdown events and, in simulation, enables
+ * the add button. A failed connect or a feed shutdown, the latter marshalled through the window's
+ * Dispatcher, turns the item red, disables the add button and reopens the connect menus.
  * Adding a pair sends the two symbol texts to a worker that calls Fraction.AddOrUpdate, and column
  * clicks swap in a custom comparer for sorting.
  */
@@ -23,13 +24,29 @@
     /// </summary>
     public partial class MainWindow : Window
     {
-        // Delegates
+        // Delegates (public, so kept for outside code; the window itself marshals with Action)
         public delegate void UpdateStatusBarConnectionDelegate(params object[] args);
 
         /// <summary>
         /// Shared by every handler in the window; it is created once in the constructor.
         /// </summary>
         private DravilioLoader _dravilioLoader;
+
+        /// <summary>
+        /// Status item of the connection that is up, or null while there is none. Like the two
+        /// fields below, it is touched only on the UI thread.
+        /// </summary>
+        private Control _connectedItem;
+
+        /// <summary>
+        /// Unsubscribes from the feeds of the connection that is up, or null while there is none.
+        /// </summary>
+        private Action _releaseFeeds;
+
+        /// <summary>
+        /// True while a worker is adding a pair.
+        /// </summary>
+        private bool _isFractionAddRunning;
 
         public MainWindow()
         {
@@ -44,59 +61,98 @@
             _dataGrid_Fraction.AutoGenerateColumns = false;
             _dataGrid_Fraction.ItemsSource = _dravilioLoader.FractionView;
 
-            // Lets the loader shut down its connections once the window has closed.
-            Closed += (sender, e) => _dravilioLoader.Exit();
-        }
-
-        /// <summary>
-        /// Adding pairs is enabled only once a connect succeeds with a Fraction manager, which the
-        /// live Sterling mode does not make. Passing false changes nothing.
-        /// </summary>
-        private void Connected(bool isEnabled)
-        {
-            if (isEnabled)
-            {
-                // Both feeds route to one handler, which reads the loader's toggles to decide
-                // which status item to turn red.
-                _dravilioLoader.TradingFeed.OnTradingFeedShutdown += OnFeedShutdown;
-                _dravilioLoader.MarketFeed.OnMarketFeedShutdown += OnFeedShutdown;
-
-                _button_FractionAdd.IsEnabled = _dravilioLoader.Fraction != null;
+            // Lets the loader shut down its connections once the window has closed. The feeds are
+            // released first, because this shutdown is wanted and needs no report.
+            Closed += (sender, e) =>
+            {
+                ReleaseFeeds();
+                _dravilioLoader.Exit();
+            };
+        }
+
+        /// <summary>
+        /// Records the connection shown by statusItem as the one that is up and subscribes to the
+        /// shutdown events of its feeds.
+        /// </summary>
+        private void Connected(Control statusItem)
+        {
+            var tradingFeed = _dravilioLoader.TradingFeed;
+            var marketFeed = _dravilioLoader.MarketFeed;
+
+            // Both feeds route to one handler, since losing either one ends the connection.
+            tradingFeed.OnTradingFeedShutdown += OnFeedShutdown;
+            marketFeed.OnMarketFeedShutdown += OnFeedShutdown;
+
+            // Holds on to these two feeds, because the loader may have others after a reconnect.
+            _releaseFeeds = () =>
+            {
+                tradingFeed.OnTradingFeedShutdown -= OnFeedShutdown;
+                marketFeed.OnMarketFeedShutdown -= OnFeedShutdown;
+            };
+
+            _connectedItem = statusItem;
+            UpdateFractionAdd();
+        }
+
+        private void OnFeedShutdown()
+        {
+            // May be raised on a feed's own thread, so the work is posted to the UI thread.
+            Dispatcher.BeginInvoke(new Action(FeedLost));
+        }
+
+        /// <summary>
+        /// Both feeds of a connection may report a shutdown; only the first report finds a
+        /// connection to end.
+        /// </summary>
+        private void FeedLost()
+        {
+            if (_connectedItem != null)
+                Disconnected(_connectedItem);
+        }
+
+        /// <summary>
+        /// Common end of a failed connect and a lost feed: turns statusItem red, stops the adding
+        /// of pairs and lets the user connect again in either mode.
+        /// </summary>
+        private void Disconnected(Control statusItem)
+        {
+            ReleaseFeeds();
+            _connectedItem = null;
+            statusItem.Background = new SolidColorBrush(Colors.Tomato);
+
+            _menu_ConnectSterling.IsChecked = false;
+            _menu_ConnectSterlingSimulation.IsChecked = false;
+            _menu_ConnectSterling.IsEnabled = true;
+            _menu_ConnectSterlingSimulation.IsEnabled = true;
+
+            UpdateFractionAdd();
+        }
+
+        private void ReleaseFeeds()
+        {
+            if (_releaseFeeds != null)
+            {
+                _releaseFeeds();
+                _releaseFeeds = null;
             }
         }
 
-        private void OnFeedShutdown()
-        {
-            // Checked in order: with the live toggle on, the Sterling item turns Tomato; otherwise
-            // the simulation item does; with neither on, nothing changes.
-            if (_dravilioLoader.IsSterlingTraderToggleOn)
-                _statusBar_ConnectionSterling.Dispatcher.BeginInvoke(
-                    new MainWindow.UpdateStatusBarConnectionDelegate(UpdateStatusBarConnection),
-                    _statusBar_ConnectionSterling,
-                    new SolidColorBrush(Colors.Tomato));
-
-            else if (_dravilioLoader.IsSterlingSimulationToggleOn)
-                _statusBar_ConnectionSterlingSimulation.Dispatcher.BeginInvoke(
-                new MainWindow.UpdateStatusBarConnectionDelegate(UpdateStatusBarConnection),
-                _statusBar_ConnectionSterlingSimulation,
-                new SolidColorBrush(Colors.Tomato));
-        }
-
-        /// <summary>
-        /// Dispatcher target: args[0] must be a Control and args[1] a Brush, in the order
-        /// OnFeedShutdown passes them.
-        /// </summary>
-        private void UpdateStatusBarConnection(params object[] args)
-        {
-            Control control = (Control)args[0];
-            control.Background = (Brush)args[1];
+        /// <summary>
+        /// Pairs can be added one at a time while the simulation is connected. The live mode makes
+        /// no Fraction manager, so one found there would be left from an earlier connection.
+        /// </summary>
+        private void UpdateFractionAdd()
+        {
+            _button_FractionAdd.IsEnabled = !_isFractionAddRunning
+                && _connectedItem == _statusBar_ConnectionSterlingSimulation
+                && _dravilioLoader.Fraction != null;
         }
 
         #region Connection
         private void ButtonConnectSterling_Click(object sender, RoutedEventArgs e)
         {
             // Marks the chosen mode and disables both connect menus, so neither kind of connect
-            // can be started again from the menu.
+            // can be started again from the menu until this one fails or loses a feed.
             _menu_ConnectSterling.IsChecked = true;
             _menu_ConnectSterling.IsEnabled = false;
             _menu_ConnectSterlingSimulation.IsEnabled = false;
@@ -117,18 +173,27 @@
 
         private void ButtonConnectSterling_Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled or false result paints the item red; only success paints it green and
-            // wires up the feeds.
-            if (e.Cancelled || (bool)e.Result == false)
-            {
-                _statusBar_ConnectionSterling.Background = new SolidColorBrush(Colors.Tomato);
+            FinishConnect(_statusBar_ConnectionSterling, e);
+        }
+
+        /// <summary>
+        /// Shared end of both connect actions. Only success paints the item green and wires up the
+        /// feeds; an exception from the connect call is also shown to the user.
+        /// </summary>
+        private void FinishConnect(Control statusItem, RunWorkerCompletedEventArgs e)
+        {
+            // e.Error is tested first, because reading e.Result throws when the worker failed.
+            if (e.Error != null || e.Cancelled || (bool)e.Result == false)
+            {
+                Disconnected(statusItem);
+
+                if (e.Error != null)
+                    MessageBox.Show(e.Error.Message, "Connection");
+                return;
             }
-            else
-            {
-                _statusBar_ConnectionSterling.Background = new SolidColorBrush(Colors.YellowGreen);
-
-                Connected(true);
-            }
+
+            statusItem.Background = new SolidColorBrush(Colors.YellowGreen);
+            Connected(statusItem);
         }
 
         /// <summary>
@@ -155,17 +220,7 @@
 
         private void ButtonConnectSterlingSimulation_Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled || (bool)e.Result == false) // Don't need to check cancel but leave for the future
-            {
-                // UI Indicate connection failed
-                _statusBar_ConnectionSterlingSimulation.Background = new SolidColorBrush(Colors.Tomato);
-            }
-            else // Connected
-            {
-                _statusBar_ConnectionSterlingSimulation.Background = new SolidColorBrush(Colors.YellowGreen);
-
-                Connected(true);
-            }
+            FinishConnect(_statusBar_ConnectionSterlingSimulation, e);
         }
         #endregion
 
@@ -188,7 +243,8 @@
         {
             // The button stays disabled until the worker completes, so this button runs only one
             // add at a time.
-            _button_FractionAdd.IsEnabled = false;
+            _isFractionAddRunning = true;
+            UpdateFractionAdd();
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += ButtonFractionAdd_Worker_DoWork;
@@ -211,9 +267,11 @@
 
         private void ButtonFractionAdd_Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs back on the UI thread. The button is re-enabled; the boxes are cleared only
-            // when the add worked, else the user is shown why it failed.
-            _button_FractionAdd.IsEnabled = true;
+            // Runs back on the UI thread. The button is re-enabled unless the connection was lost
+            // meanwhile; the boxes are cleared only when the add worked, else the user is shown
+            // why it failed.
+            _isFractionAddRunning = false;
+            UpdateFractionAdd();
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "Fraction");
